Chat lines in the cross-server war hide their own faults. When playerName carries no server part, the title of a chat line comes out without a server even though serverName is set. A line whose chatType is unknown shows an empty body, so its text is lost. When a title or body cannot be built at all, the exception does not say which line or values were involved.

The title should use the server we have, the unknown line should still show its text, and a failure should raise an InvalidOperationException that identifies the line and keeps the original cause.

I start with the title of a chat line, because the fault there follows from two adjacent statements. The first fills {SERVER} in configured string 3578 with SpliteServer, which the comment describes as the part of playerName after '@'. The second calls Replace for the same {SERVER} placeholder with serverName. string.Replace substitutes every occurrence, so after the first call no placeholder is left, and the second call can only do something if the inserted server itself contains {SERVER}.

The second call looks like an intended fallback that cannot work in this order. If SpliteServer is empty, the placeholder is replaced by nothing and serverName is never used. SpliteServer is probably empty whenever playerName has no '@', since the split then has no second part to return. No error appears, only a title with a hole where the server should be.

Suppose the configured string is "[{SERVER}]", playerName is "abc" and serverName is "s1". The present statements turn the template into "[]", and the second Replace finds nothing to fill. If the server is chosen first, str begins as the empty result of SpliteServer, becomes "s1", and the single Replace gives "[s1]". With playerName "abc@s1" both versions give "[s1]", so ordinary lines do not change.

Swapping the two Replace calls would be shorter, but it would be wrong. serverName would then win even when playerName has its own server part, and a null or empty serverName would erase the placeholder before SpliteServer had a chance. The part after '@' has priority today, and I want to keep that. Choosing the value first and replacing once states the priority plainly.

string.IsNullOrEmpty is the right test for the fallback, because a name such as "abc@" has a separator but nothing useful after it. That name should take serverName just as "abc" does. If serverName is also null or empty, the title still has no server, as it does now, because string.Replace accepts null as the replacement and removes the placeholder. I do not invent a label for that case, since any wording shown to players belongs in the configured strings.

The second silent fault is in the body. A NOTICE returns its text behind a red colour tag, while the default branch returns string.Empty. A chatType outside the known values therefore produces an empty body, although text may hold a perfectly readable message. An older client that receives a newer kind of line is the obvious way to get there, and the player sees an empty entry with no hint that something was dropped.

For that branch I return text behind the [ffffff] tag. Assuming 200 is not a member of CrossServerWarChatType, a line with chatType 200 and text "hello" gives an empty string now and "[ffffff]hello" afterwards. If text is null or empty, the body stays string.Empty, so a line with nothing to show does not turn into a bare colour tag. I choose white because red already marks a NOTICE, and an unknown line should not pass for one. I leave its title empty, because there is no configured heading that would be true of it.

I also considered throwing for an unknown chatType. That would turn an entry that is harmless today into a failure for whatever reads it, probably the whole chat list. Showing the text loses nothing and breaks nothing, so it is the better answer for a value that is merely unfamiliar. An exception is right only where no sensible result can be made.

That leaves the cases that already throw. Config.ConfigString[3578] and the other lookups can fail if the configured string is absent, and calling Replace on a null entry fails as well. For a CHAT line a null playerName probably fails too, when the name is split. The exception from any of these says something about a key, an index or a null reference, but nothing about the chat line that triggered it. The same few statements serve every line, so even a stack trace does not identify the data.

I want title and context to catch such an exception and throw an InvalidOperationException with a useful message and the original as InnerException. Keeping the cause matters, because it is what separates a missing key from a null value. Returning a substitute instead would be tempting for the display, but it would hide a broken configuration that fails loudly today. The existing building code can move unchanged into two private properties, TitleText and ContextText, which follows the way the class already uses small private properties, and the public names stay as they are.

The message has to hold what someone needs to find the line: which part failed, index, chatType as a number and as its enum name, playerName, targetName, serverName and playerRank. The names are quoted, and a null is written as null, because null and an empty string point to different mistakes. For text it gives only the length or null, since the content of player chat does not belong in an error message and does not help to explain the failure. For a failed title with index 12, the message begins "Cannot build the title of cross-server war chat line 12".

The closing sentence of the message should point to the right place as well. For a CHAT line with a null playerName it says that the line needs playerName. In every other case it points to the configured string, because a null targetName or serverName only removes a placeholder and a null text concatenates as nothing. Building the message must not throw in its turn, so it uses only concatenation and reads text.Length only after a null check.

The change that a caller can notice in the failing case is the exception type. Code that catches a specific exception from title or context would have to catch InvalidOperationException or look at InnerException. I think such code is unlikely, but it still has to be checked. CrossServerWarController sets chatType to CHAT on an info object of its own, so lines made locally pass through the same getters as those whose index CrossServerWarAction reads from the network. That is a good reason to handle this in the chat type and not in the network handler.

Tests should pin down the server choice for "abc@s1", "abc" and "abc@" with serverName set, and check that the '@' part wins when the two differ. An unknown chatType should be tested with text and with null text. For the failure, a CHAT line with a null playerName is the simplest input, because it should need no damaged configuration. The test should expect InvalidOperationException from both title and context, a non-null InnerException, and a message that contains the index and "playerName null". The title and body of a normal line of each known type should also be compared with their present values.

@@ -3,7 +3,9 @@
  * slot, enemy or rank entry, one for the overall war state, and one for each chat line. Their
  * boolean properties turn state bytes into the conditions the panel tests. Several properties
  * split a "name@server" string at '@' into its parts. The chat type also builds its own title and
- * body by filling placeholders in configured strings.
+ * body by filling placeholders in configured strings. A line with an unknown type still shows its
+ * text, and a title or body that cannot be built raises an InvalidOperationException that names
+ * the line and its values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,6 +223,10 @@
 
 public class CrossServerWarChatInfo
 {
+    /// <summary>
+    /// Holds a CrossServerWarChatType. A line with any other value has an empty title, and its
+    /// body is the plain text, so that the message is not lost.
+    /// </summary>
     public byte chatType;
     public string playerName;
     public string targetName;
@@ -229,7 +235,26 @@
     public int index;
     public string text;
 
+    /// <summary>
+    /// Heading of the chat line. When it cannot be built, an InvalidOperationException describes
+    /// the line and carries the cause as its InnerException.
+    /// </summary>
     public string title
+    {
+        get
+        {
+            try
+            {
+                return TitleText;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeBuildFailure("title"), e);
+            }
+        }
+    }
+
+    string TitleText
     {
         get
         {
@@ -238,9 +263,15 @@
             {
                 case CrossServerWarChatType.CHAT:
                     // For chat lines, {SERVER} in the configured string is filled with the part of
-                    // playerName after '@'.
-                    str = Config.ConfigString[3578].Replace("{SERVER}", SpliteServer);
-                    return str.Replace("{SERVER}", serverName);
+                    // playerName after '@'. When that part is missing or empty, as in "abc" or
+                    // "abc@", serverName is used instead. The value is chosen before the
+                    // placeholder is filled, because Replace leaves no {SERVER} for a second try.
+                    str = SpliteServer;
+                    if (string.IsNullOrEmpty(str))
+                    {
+                        str = serverName;
+                    }
+                    return Config.ConfigString[3578].Replace("{SERVER}", str);
                 case CrossServerWarChatType.FIGHT_REPORT:
                     return Config.ConfigString[3579];
                 case CrossServerWarChatType.RECEIVE_BUFF:
@@ -253,7 +284,26 @@
         }
     }
 
+    /// <summary>
+    /// Body of the chat line. When it cannot be built, an InvalidOperationException describes
+    /// the line and carries the cause as its InnerException.
+    /// </summary>
     public string context
+    {
+        get
+        {
+            try
+            {
+                return ContextText;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeBuildFailure("body"), e);
+            }
+        }
+    }
+
+    string ContextText
     {
         get
         {
@@ -275,7 +325,13 @@
                 case CrossServerWarChatType.NOTICE:
                     return "[ff0000]" + text;
                 default:
-                    return string.Empty;
+                    // The type is unknown, but the text may still be readable. It is shown in
+                    // white, because red marks a notice.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return string.Empty;
+                    }
+                    return "[ffffff]" + text;
             }
         }
     }
@@ -303,6 +359,46 @@
             }
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Error message for a title or body that could not be built. Of the text it gives only the
+    /// length, because the content is player chat and does not explain the failure.
+    /// </summary>
+    string DescribeBuildFailure(string part)
+    {
+        CrossServerWarChatType type = (CrossServerWarChatType)chatType;
+        string message = "Cannot build the " + part + " of cross-server war chat line " + index;
+        message += ": chatType " + chatType + " (" + type + ")";
+        message += ", playerName " + DescribeValue(playerName);
+        message += ", targetName " + DescribeValue(targetName);
+        message += ", serverName " + DescribeValue(serverName);
+        message += ", playerRank " + playerRank;
+        if (text == null)
+        {
+            message += ", text null";
+        }
+        else
+        {
+            message += ", text length " + text.Length;
+        }
+
+        // Only chat lines split playerName, so only they fail when it is null.
+        if (type == CrossServerWarChatType.CHAT && playerName == null)
+        {
+            return message + ". A chat line needs playerName.";
+        }
+        return message + ". Check the configured string for this chat type.";
+    }
+
+    static string DescribeValue(string value)
+    {
+        // Null and an empty string point to different mistakes, so they must look different.
+        if (value == null)
+        {
+            return "null";
+        }
+        return "\"" + value + "\"";
     }
 
     string SpliteTargetName
